Four of the integer parameter types (signed and unsigned 16- and 32-bit) each repeat the same byte-order logic twice: once when decoding the stored bytes and once when encoding parsed text. That makes eight copies of the same "reverse for Big, keep for Little" branch. Worse, the decode copies test for Little while the encode copies test for Big, so the rule is harder to check than it should be. The byte-order rule should be stated once and shared. Encoded bytes, decoded values, Value, return values and exceptions must stay exactly as they are for every width and order.

Flash_Int32, Flash_Int16, Flash_UInt32 and Flash_UInt16 all decode in the same way. After CheckBuffer passes, they test `BigorLittle == BIGLITTLEEDEN.Little`. If it holds, they hand the buffer straight to the matching BitConverter.ToXxx call. Otherwise they pass `buffer.Reverse().ToArray()`. Encoding in GetBufferFromString runs the other way round. It tests `BigorLittle == BIGLITTLEEDEN.Big` and reverses `BitConverter.GetBytes(temp)` in that case, or assigns the host-order array directly otherwise. The only thing that changes between the four classes is the integer type. Each class carries two four-line if/else blocks that say the same thing.

Duplication is the weak point here, not a bug. The stored order is big-endian, with the most significant byte first. The code relies on BitConverter producing little-endian bytes on the host. The conversion between the two is "reverse when Big", and it is repeated eight times with two different spellings of the condition. Anyone who later needs to change how byte order is handled has to find and edit all eight. The Little-versus-Big test also makes a reader stop and check that decode and encode really match.

I want one protected static helper on FlashDataStruct, placed in the Buffer Function region next to CheckBuffer. It takes host-order bytes and a BIGLITTLEEDEN value. For Big it returns a reversed copy, and for Little it returns the same array. Reversal is its own inverse, so the same helper serves both directions. Decode becomes `BitConverter.ToXxx(OrderBytes(buffer, BigorLittle), 0)`, and encode becomes `buffer = OrderBytes(BitConverter.GetBytes(temp), BigorLittle)`. Making it static and protected keeps it off the public surface while letting every subclass use it. Flash_Float and the other subclasses in separate files could probably adopt it later, but I am leaving them alone.

I also considered going further. One option is a generic encode/decode helper parameterised over the integer type. C# has no generic BitConverter, so that would need delegates per width or a type switch, and neither is simpler than the four typed calls already there. Another option is to fold the repeated `sfmt.ToUpper().IndexOf("X") != -1` hex test into the same refactor. That test also appears in Flash_Int8 and Flash_UInt8, so it would widen the change past byte ordering, and I keep it out of scope.

The helper tests for Big, which matches the encode side. The decode side today tests for Little. The two agree as long as the enum holds only Big and Little, which is probably the case given how every call site treats it as a two-way choice. With those two values, every path produces the same bytes as before. This is the one assumption worth confirming against the enum declaration.

Aliasing is the subtle point. For Little, the helper returns the caller's array itself, not a copy. On decode that is harmless, because BitConverter.ToXxx only reads, and the old code also passed `buffer` unchanged. On encode it is also harmless, because GetBytes already returns a fresh array that nothing else holds. For Big, `Reverse().ToArray()` always allocates, so the caller's buffer is never reversed in place. That matches the old behaviour exactly: the decode path never mutated the ref buffer, apart from CheckBuffer's resize.

Here are two examples, assuming a little-endian host as the existing code already does. Flash_Int16 decoding {0x01,0x00} as Big reverses to {0x00,0x01}, and ToInt16 gives 256. Decoding the same bytes as Little gives 1. Both results are the same under the old branches and the helper. Flash_UInt16 encoding "258" with format "D" parses to 258, and GetBytes gives {0x02,0x01}. For Big the helper returns {0x01,0x02}, the same bytes the old `Reverse().ToArray()` produced. For Little it returns {0x02,0x01}, as the old `System.BitConverter.GetBytes(temp)` did. Value and the return value come from the untouched parse and CheckRange lines, so they do not change.

The single-byte types need no change. Flash_Int8, Flash_UInt8, Flash_ANSII and Flash_UANSII ignore byte order and write `buffer[0]` directly. SetValueBitWise and GetValueBitwise also reverse unconditionally, but they have no order parameter and always mean big-endian, so routing them through the helper would not remove any branch. The existing comments still hold. The Int32 comment about Big storing the most significant byte first stays directly above the new encode line, and the Int16 and Int32 summaries still describe reversing before BitConverter.

For tests, I would pin down round trips for all four widths in both orders. Big encoding of 258 as UInt16 should give {0x01,0x02}, and Little should give {0x02,0x01}. Decoding {0x00,0x00,0x01,0x02} as Int32 Big should give 258. Negative values such as "-2" for Int16 should give {0xFF,0xFE} as Big. A Little decode should leave the caller's array contents untouched, and a Big decode should not reverse the caller's buffer. The existing deadband test that checks GetBuffer returning {0x02} covers a one-byte type and should keep passing unchanged.

Callers are unaffected. The CycleCount entry built through Create with Flash_367303.UInt16 still resolves to Flash_UInt16 with the same ranges and format. FlashDataListItem still calls the public GetStringFromBuffer(), which forwards with Big and now reaches the helper instead of the inline reverse, producing the same string and Value. No public signature, stored format or message text changes.

@@ -575,6 +575,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts between the host-order bytes BitConverter works with and the stored order:
+        /// Big returns a reversed copy, while Little hands back the same array, so on a
+        /// little-endian host {0x02,0x01} for Big becomes {0x01,0x02}. Reversal undoes itself,
+        /// so the same call serves both encoding and decoding.
+        /// </summary>
+        protected static byte[] OrderBytes(byte[] bytes, BIGLITTLEEDEN BigorLittle)
+        {
+            if (BigorLittle == BIGLITTLEEDEN.Big)
+                return bytes.Reverse().ToArray();
+            return bytes;
+        }
+
         #region Buffer->String
         /// <summary>
         /// Base form returns ""; each subclass decodes its own width and stores the number in
@@ -666,11 +679,7 @@
         {
             if (!CheckBuffer(ref buffer))
                 return "";
-            Int32 dat;
-            if (BigorLittle == BIGLITTLEEDEN.Little)
-                dat = System.BitConverter.ToInt32(buffer, 0);
-            else
-                dat = System.BitConverter.ToInt32(buffer.Reverse().ToArray(), 0);
+            Int32 dat = System.BitConverter.ToInt32(OrderBytes(buffer, BigorLittle), 0);
             Value = dat;
             return dat.ToString(sfmt);
         }
@@ -699,10 +708,7 @@
             Value = temp;
             // Big stores the most significant byte first, matching how GetStringFromBuffer reads
             // it back.
-            if (BigorLittle == BIGLITTLEEDEN.Big)
-                buffer = BitConverter.GetBytes(temp).Reverse().ToArray();
-            else
-                buffer = System.BitConverter.GetBytes(temp);
+            buffer = OrderBytes(BitConverter.GetBytes(temp), BigorLittle);
 
             return ret;
         }
@@ -821,11 +827,7 @@
         {
             if (!CheckBuffer(ref buffer))
                 return "";
-            Int16 dat;
-            if (BigorLittle == BIGLITTLEEDEN.Little)
-                dat = System.BitConverter.ToInt16(buffer, 0);
-            else
-                dat = System.BitConverter.ToInt16(buffer.Reverse().ToArray(), 0);
+            Int16 dat = System.BitConverter.ToInt16(OrderBytes(buffer, BigorLittle), 0);
             Value = dat;
             return dat.ToString(sfmt);
         }
@@ -842,10 +844,7 @@
             else if (checkOption.HasFlag(FlashCheckOption.Warn))
                 OutofRange((Int16)MaxValue, (Int16)MinValue);
             Value = temp;
-            if (BigorLittle == BIGLITTLEEDEN.Big)
-                buffer = BitConverter.GetBytes(temp).Reverse().ToArray();
-            else
-                buffer = System.BitConverter.GetBytes(temp);
+            buffer = OrderBytes(BitConverter.GetBytes(temp), BigorLittle);
             return ret;
         }
     }
@@ -875,11 +874,7 @@
         {
             if (!CheckBuffer(ref buffer))
                 return "";
-            UInt32 dat;
-            if (BigorLittle == BIGLITTLEEDEN.Little)
-                dat = System.BitConverter.ToUInt32(buffer, 0);
-            else
-                dat = System.BitConverter.ToUInt32(buffer.Reverse().ToArray(), 0);
+            UInt32 dat = System.BitConverter.ToUInt32(OrderBytes(buffer, BigorLittle), 0);
             Value = dat;
             return dat.ToString(sfmt);
         }
@@ -897,10 +892,7 @@
             else if (checkOption.HasFlag(FlashCheckOption.Warn))
                 OutofRange((UInt32)MaxValue, (UInt32)MinValue);
             Value = temp;
-            if (BigorLittle == BIGLITTLEEDEN.Big)
-                buffer = BitConverter.GetBytes(temp).Reverse().ToArray();
-            else
-                buffer = System.BitConverter.GetBytes(temp);
+            buffer = OrderBytes(BitConverter.GetBytes(temp), BigorLittle);
             return ret;
         }
     }
@@ -1010,11 +1002,7 @@
         {
             if (!CheckBuffer(ref buffer))
                 return "";
-            UInt16 dat;
-            if (BigorLittle == BIGLITTLEEDEN.Little)
-                dat = System.BitConverter.ToUInt16(buffer, 0);
-            else
-                dat = BitConverter.ToUInt16(buffer.Reverse().ToArray(), 0);
+            UInt16 dat = System.BitConverter.ToUInt16(OrderBytes(buffer, BigorLittle), 0);
             Value = dat;
             return dat.ToString(sfmt);
         }
@@ -1032,10 +1020,7 @@
                 if(checkOption.HasFlag(FlashCheckOption.Warn))
                     OutofRange((UInt16)MaxValue, (UInt16)MinValue);
             Value = temp;
-            if (BigorLittle == BIGLITTLEEDEN.Big)
-                buffer = BitConverter.GetBytes(temp).Reverse().ToArray();
-            else
-                buffer = System.BitConverter.GetBytes(temp);
+            buffer = OrderBytes(BitConverter.GetBytes(temp), BigorLittle);
             return ret;
         }
     }
